One irregular entry in someone's share can currently spoil the whole operation. If the share's expiry or any file's time lies beyond the range of dates we can represent, the snapshot page fails to load. An entry without an id is listed with an empty id, and receiving just that entry asks for the entire share.

The page should still load, with such a time left blank. ReceiveAsync should refuse any blank id, or one containing a comma, with an ArgumentException before anything is sent. An empty list must still mean everything.

The snapshot call turns server values into our own records, and it trusts two kinds of value more than it should. Times go straight into DateTimeOffset.FromUnixTimeSeconds once they are above zero, and an entry's id falls back from fid to cid and then to an empty string. Both are fine for ordinary data. Both go wrong at the edges, and the second does its damage later, in ReceiveAsync.

Take the times first. The only check today is that the value is greater than zero; there is no upper bound. FromUnixTimeSeconds accepts nothing above 253402300799, the last second of the year 9999, and throws ArgumentOutOfRangeException past that. Since the entries are projected and then materialised with ToList in the same method, one bad te aborts the entire page, including every sound entry beside it. The share's own expiry has the same hole, and there it fails before any entry is looked at.

With a te of 1700000000 the present code gives a local time in November 2023, and it will keep doing so. With 1700000000000, which is what a timestamp in milliseconds looks like, the present code throws and the caller gets no page. Under the new rule that entry has no time and everything else on the page is intact. I do not try to detect milliseconds and divide: that would be guessing at the server's meaning, whereas a blank time is honest, and the entry's time is already allowed to be null when the server sends none.

For the expiry, the argument that says whether the share never expires is computed separately, from the value being null or not above zero. I leave it alone. A share with an absurdly distant expiry therefore comes out as not permanent and with no known date. That combination is new, because today a positive expiry either yields a date or throws. The desktop view probably copes with a null date, but its handling of a dated share without a date still has to be checked.

The ids are the more serious half. ReceiveAsync joins the list with commas into file_id, and its own comment says that empty means everything. A list holding one empty string joins to exactly the same text as an empty list. So if a user picks the single entry that came without fid and cid, the request says file_id is empty and the whole share lands in their folder. The caller asked for one item and has no way to tell from the request that it was widened.

I want the refusal to sit where the field is built, because that is where the distinction between an empty list and a list of blanks is lost. Dropping blank ids quietly is the obvious alternative, but for a list of only blanks it produces the same empty field again, and for a mixed list it leaves out something the user selected without saying so. Throwing ArgumentException for the whole call keeps the outcome all or nothing. The message gives the one-based position of the entry, which is the most useful thing to say about an item that has no id.

A comma inside an id belongs to the same check. A single id of "12,34" goes out today as file_id 12,34, indistinguishable from two separate ids, so again the request covers something other than the list describes. I do not go further and demand digits, since nothing here promises that ids are numeric. Duplicates and order also pass through untouched.

Removing entries without an id from the page would be another way to keep them from being selected, but it would hurt paging. The desktop view model asks for its next page with the number of files it already holds as the offset, so a dropped entry would make that offset too small and probably bring back an entry already loaded. The entry stays, with its empty id, and the comments should say that it cannot be received. I also keep the existing fid-then-cid order as it is.

Callers that pass proper ids see no difference: the same join runs on the same list once the check has passed. The empty list skips the loop and still yields an empty field, which the existing test with a wrong receive code relies on. A caller that does pass a blank id now gets an ArgumentException from the awaited task rather than a server answer; whether the desktop receive command shows that as a readable message is worth checking.

Tests should pin the boundary: a te of 253402300799 still gives a time, 253402300800 gives null, and the neighbouring entries survive in both cases. The same pair is worth running for the expiry, asserting that the share is not reported as permanent. For receiving, a list with one empty string, a list mixing a good id with a blank, and an id with a comma should each throw and leave no request sent, while an empty list still sends an empty file_id.

@@ -24,6 +24,10 @@
     }
 
     /// <summary>分享快照的一页：cid 为分享内的目录（"0" 为根）。</summary>
+    /// <remarks>
+    /// 个别数据不规整时整页仍然可用：超出可表示范围的时间（含分享的到期时间）记为 null；
+    /// 没有编号的条目 Fid 为空串，仍留在列表里（去掉会让按条数推算的 offset 错位），但不能拿去接收。
+    /// </remarks>
     public async Task<ShareSnapPage> SnapAsync(string shareCode, string receiveCode, string cid = "0", int offset = 0,
         int limit = 100, CancellationToken ct = default)
     {
@@ -41,16 +45,21 @@
         var owner = new ShareOwner(u?.UserId?.Value ?? "", u?.UserName ?? "", Face(u?.Face));
         var info = new ShareSnapInfo(s?.SnapId?.Value ?? "", s?.ShareTitle ?? "", s?.FileSize?.Value ?? 0, s?.ShareState?.Value ?? 0,
             s?.HasReceiveCode?.Value == 1, s?.FileCategory?.Value ?? 1, s?.ExpireTime?.Value is null or <= 0,
-            s?.ExpireTime?.Value is > 0 and var t ? DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime : null);
+            LocalTime(s?.ExpireTime?.Value));
         var files = (d.List ?? []).Select(f => new ShareDetailFile(
             f.Fid?.Value ?? f.Cid?.Value ?? "", f.N ?? "", (f.Fc?.Value ?? 1) == 0, f.Pc ?? "", f.S?.Value ?? 0,
-            f.Te?.Value is > 0 and var te ? DateTimeOffset.FromUnixTimeSeconds(te).LocalDateTime : null,
+            LocalTime(f.Te?.Value),
             u?.UserName ?? "", u?.UserId?.Value ?? "", f.Ico ?? "", f.Iv?.Value == 1, f.PlayLong?.Value ?? 0, f.Sha ?? "",
             Face(f.U))).ToList();
         return new ShareSnapPage(owner, info, files, d.Count?.Value ?? files.Count);
     }
 
-    /// <summary>把分享里的 fileIds（空表示全部）接收到自己的 targetCid 目录。</summary>
+    /// <summary>把分享里的 fileIds（空列表表示全部）接收到自己的 targetCid 目录。</summary>
+    /// <remarks>
+    /// 只有空列表才表示全部；列表里只要有一个编号不可用，整次接收都会被拒绝，
+    /// 不会悄悄跳过该条目，也不会扩大成接收整个分享。
+    /// </remarks>
+    /// <exception cref="ArgumentException">fileIds 中有空白或含逗号的编号；此时不发送请求。</exception>
     public async Task<ShareReceiveResult> ReceiveAsync(string shareCode, string receiveCode, IReadOnlyList<string> fileIds,
         string targetCid, CancellationToken ct = default)
     {
@@ -58,12 +67,43 @@
         {
             ["share_code"] = shareCode,
             ["receive_code"] = receiveCode,
-            ["file_id"] = string.Join(",", fileIds),
+            ["file_id"] = JoinFileIds(fileIds),
             ["cid"] = targetCid,
         };
         var d = (await _client.EnvelopeAsync<ReceiveData>(Endpoint.Post(Base + "/receive", null, form), ct).ConfigureAwait(false)).Result();
         return new ShareReceiveResult(d.Pid?.Value ?? targetCid, d.FolderCount?.Value ?? 0, d.FileCount?.Value ?? 0, d.Title ?? "", d.Size?.Value ?? 0);
     }
+
+    /// <summary>
+    /// 拼出 file_id 字段。空字段表示“全部”，编号之间又以逗号分隔，
+    /// 所以空白编号和含逗号的编号必须拦下，否则实际接收的范围与调用方选的不同。
+    /// </summary>
+    private static string JoinFileIds(IReadOnlyList<string> fileIds)
+    {
+        for (var i = 0; i < fileIds.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(fileIds[i]))
+            {
+                throw new ArgumentException($"第 {i + 1} 个条目没有编号，无法接收。", nameof(fileIds));
+            }
+
+            if (fileIds[i].Contains(','))
+            {
+                throw new ArgumentException($"第 {i + 1} 个条目的编号含有逗号，无法接收。", nameof(fileIds));
+            }
+        }
+
+        // 空列表得到空串，即接收全部。
+        return string.Join(",", fileIds);
+    }
+
+    /// <summary>
+    /// 把秒级时间戳换成本地时间；没有值、不是正数，或超出 DateTimeOffset 能表示的范围时返回 null。
+    /// </summary>
+    private static DateTime? LocalTime(long? seconds) =>
+        seconds is { } value && value > 0 && value <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime
+            : null;
 
     private static Uri Face(string? raw) =>
         Uri.TryCreate(raw?.StartsWith("//", StringComparison.Ordinal) == true ? "https:" + raw : raw, UriKind.Absolute, out var uri)
